The role's fashion buff (104) should always follow the fashions and titles the role owns. Today, dropping one leaves the buff as it was, and when no owned entry has a readable end time a stale, half-changed buff stays in the list. Spare copies of the buff are never cleaned up. A missing or very old start time gives a nonsense duration, and dates are read by the device's regional settings. Removal should refresh the buff, with a way to hold that off as adding has, and a timed buff must run out exactly when its fashion does.

The fashion buff is derived data. The list of owned titles and fashions is the source, and `UpdateFashionEffectBuff` turns it into one entry with `FASHION_BUFFER_ID` in the role's buff list. That only works if every change to the list leads to a rebuild and every rebuild ends in a sound state. Neither holds at present, so I treat the whole path as one piece of work.

The first gap is removal. `AddFashionBuff` rebuilds the buff unless told not to, but `RemoveFashionBuff` only trims the list. If a role owns a single permanent title and loses it, the list is empty and the buff is still there with `BufferType` 1, until something else calls the rebuild. I know that the goods-modification response calls `RemoveFashionBuff` with just the goods ID, so the sensible default is that this call does the complete job.

I give removal the same optional `updateBuff` argument that adding has. The existing one-argument call still compiles, and a caller that drops several fashions can postpone the rebuild. The alternative is to make every caller remember to rebuild afterwards, which is exactly the arrangement that leaves the buff behind now.

Removal should rebuild only when it really dropped something. The goods response may probably pass the ID of an item that is not in the list, and the buff list may probably already hold a fashion buff from the server before the title list has arrived. An unconditional rebuild against an empty list would wipe that buff for no reason. So I compare the list's length before and after the loop and leave the buff alone if nothing went.

With that in place, the loop in `AddFashionBuff` is a near copy of the one in removal, and it can call removal with the rebuild held back, then add the new entry and rebuild once if asked. The one difference is that removal also discards null entries, which adding skips over today. The rebuild already ignores null entries, so losing them cannot change which fashion carries the buff.

The second gap is inside the rebuild. It takes the existing `BufferData`, sets `BufferType` to 0 straight away, and only then looks for a fashion to base it on. If every entry is null or has an end time that cannot be parsed, `chosen` stays null and the method returns. Take a permanent buff with type 1 and `BufferSecs` 0, and a list whose one entry has the end time "soon". Today the result is a buff of type 0 with 0 seconds and the old start, still in the list. It is neither the old buff nor a removed one.

I turn the order round: choose first, touch the buff afterwards. The loop records permanence in a local, and the buff entry is only looked up once the choice is known. For the same "soon" entry, `chosen` is null, the buff is taken out, and nothing half-written is left. A null or empty list goes the same way, because the loop simply does not run, so the separate early branch for it is no longer needed.

The third gap is duplicates. The current scan remembers the last index with the fashion ID, so with two such buffs the earlier one is never updated, and clearing an empty list removes only the later one. `KeepFashionBuffer` walks backwards, keeps the last match in its place and drops the rest, or drops all of them when no fashion can carry the buff. Keeping the last one means the object that is updated today is the object that is updated afterwards, which matters if some window holds a reference to it.

The fourth gap is the duration. When the start time cannot be parsed, `StartTime` becomes 0 and the difference to the end is cast to `int`. For an end of "2030-01-01 00:00:00" the end is 64,029,052,800 seconds from the zero date, far beyond an `int`, and in the default unchecked context the cast yields -395,456,640. A start of "1900-01-01 12:00:00" with the same end overflows too, since that span is about 130 years and an `int` of seconds covers about 68.

What has to be right for a timed buff is the moment it ends, which is start plus duration. So when the start is unreadable or the span does not fit, I use the longest duration the field can hold and place the start that far before the end. For the 2030 example this gives 2,147,483,647 seconds and a start of 61,881,569,153,000 milliseconds, and the two add up to the true end of 64,029,052,800,000. Using the device clock as the start would also work, but it would make each rebuild give a different buff for the same list.

I leave ordinary cases alone. A fashion from "2030-01-01 00:00:00" to "2030-01-08 00:00:00" gets 604,800 seconds and its own start both before and after. A permanent one keeps type 1, 0 seconds, and either its start or 0. A start later than its end still gives a negative duration, as now; the sum is still the end, give or take the rounding to whole seconds, so it does not break the rule I care about.

The last weakness is parsing. `DateTime.TryParse` without a culture follows the device, and a culture with another calendar can read the year 2030 as something else or refuse it. The fixed end time compared in the code has the form "1900-01-01 12:00:00", so I expect the server's times to be plain year-month-day text, and reading both ends with the invariant culture fits that. It goes into one small helper so the start and the end cannot drift apart. That needs the `System.Globalization` import.

The rule for a permanent end time stays as it is: empty, the 1900 stamp, or "-1". I move it into a helper with a name because the long condition hides what it asks. The first permanent entry still wins, and among timed entries with equal ends the later in the list still wins through the `>=` comparison. The summary of the rebuild also has to say that unreadable entries do not count, since it now promises the buff goes when nothing can carry it.

Tests should pin the outcomes: removing the only title drops the buff, removing an ID that is not owned leaves it untouched, and removing with the rebuild held back changes the list only. Further cases are a list of only unreadable end times, two buffs with the fashion ID, and a missing start and a 1900 start, both checked as start plus duration equal to the end. One case should run under a culture with a non-Gregorian calendar. What still has to be checked is whether any buff display multiplies `BufferSecs` in `int` arithmetic, though an ordinary month-long fashion would already trip that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
 using AldaRix.GameFramework.Logic;
@@ -97,13 +98,7 @@
             {
                 ChengHaoData = new List<GoodsData>();
             }
-            for (int i = ChengHaoData.Count - 1; i >= 0; i--)
-            {
-                if (ChengHaoData[i] != null && ChengHaoData[i].GoodsID == goodsData.GoodsID)
-                {
-                    ChengHaoData.RemoveAt(i);
-                }
-            }
+            RemoveFashionBuff(goodsData.GoodsID, false);
             ChengHaoData.Add(goodsData);
             if (updateBuff)
             {
@@ -112,14 +107,16 @@
         }
 
         /// <summary>
-        /// 去掉一件时装/称号 (all entries of this GoodsID).
-        /// </summary>
-        public static void RemoveFashionBuff(int goodsID)
+        /// 去掉一件时装/称号 (all entries of this GoodsID); when one went, the fashion buff is
+        /// rebuilt unless updateBuff is false (the caller rebuilds it after several removes).
+        /// </summary>
+        public static void RemoveFashionBuff(int goodsID, bool updateBuff = true)
         {
             if (ChengHaoData == null)
             {
                 return;
             }
+            int oldCount = ChengHaoData.Count;
             for (int i = ChengHaoData.Count - 1; i >= 0; i--)
             {
                 if (ChengHaoData[i] == null || ChengHaoData[i].GoodsID == goodsID)
@@ -127,11 +124,17 @@
                     ChengHaoData.RemoveAt(i);
                 }
             }
+            // 没有去掉任何时装时不动buff
+            if (updateBuff && ChengHaoData.Count != oldCount)
+            {
+                UpdateFashionEffectBuff();
+            }
         }
 
         /// <summary>
         /// 按称号列表重建时装buff (104): an entry without an end time makes it permanent
-        /// (BufferType 1), else it lasts to the latest end time; with no entry the buff goes.
+        /// (BufferType 1), else it lasts to the latest end time. An entry whose end time cannot
+        /// be read does not count; with no entry that counts the buff goes. Only one buff stays.
         /// </summary>
         public static void UpdateFashionEffectBuff()
         {
@@ -144,61 +147,107 @@
                 Global.Data.roleData.BufferDataList = new List<BufferData>();
             }
             List<BufferData> buffList = Global.Data.roleData.BufferDataList;
-            int index = -1;
-            for (int i = 0; i < buffList.Count; i++)
-            {
-                if (buffList[i].BufferID == FASHION_BUFFER_ID)
-                {
-                    index = i;
-                }
-            }
-
-            if (ChengHaoData == null || ChengHaoData.Count <= 0)
-            {
-                if (index >= 0)
-                {
-                    buffList.RemoveAt(index);
-                }
-                return;
-            }
-
-            BufferData bufferData = index >= 0 ? buffList[index] : new BufferData();
-            bufferData.BufferID = FASHION_BUFFER_ID;
-            bufferData.BufferType = 0;
+            bool forever = false;
             GoodsData chosen = null;
             long endTicks = -1;
-            for (int i = 0; i < ChengHaoData.Count; i++)
+            for (int i = 0; ChengHaoData != null && i < ChengHaoData.Count; i++)
             {
                 GoodsData gd = ChengHaoData[i];
                 if (gd == null)
                 {
                     continue;
                 }
-                if (string.IsNullOrEmpty(gd.Endtime) || gd.Endtime.Equals("1900-01-01 12:00:00") || gd.Endtime.Equals("-1"))
-                {
-                    bufferData.BufferType = 1;
+                if (IsForeverEndtime(gd.Endtime))
+                {
+                    forever = true;
                     chosen = gd;
                     break;
                 }
                 DateTime end;
-                if (DateTime.TryParse(gd.Endtime, out end) && end.Ticks >= endTicks)
+                if (TryReadFashionTime(gd.Endtime, out end) && end.Ticks >= endTicks)
                 {
                     endTicks = end.Ticks;
                     chosen = gd;
                 }
             }
+
+            BufferData bufferData = KeepFashionBuffer(buffList, chosen != null);
             if (chosen == null)
             {
                 return;
             }
-
+            if (bufferData == null)
+            {
+                bufferData = new BufferData();
+                bufferData.BufferID = FASHION_BUFFER_ID;
+                buffList.Add(bufferData);
+            }
+            FillFashionBuffer(bufferData, chosen, forever, endTicks);
+        }
+
+        /// <summary>
+        /// 只保留一个时装buff: the last one stays and is returned, the others go; without keep all go.
+        /// </summary>
+        private static BufferData KeepFashionBuffer(List<BufferData> buffList, bool keep)
+        {
+            BufferData kept = null;
+            for (int i = buffList.Count - 1; i >= 0; i--)
+            {
+                if (buffList[i].BufferID != FASHION_BUFFER_ID)
+                {
+                    continue;
+                }
+                if (keep && kept == null)
+                {
+                    kept = buffList[i];
+                }
+                else
+                {
+                    buffList.RemoveAt(i);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// 按选中的时装填写buff: StartTime (ms) + BufferSecs of a timed one is always its end time.
+        /// </summary>
+        private static void FillFashionBuffer(BufferData bufferData, GoodsData fashion, bool forever, long endTicks)
+        {
             DateTime start;
-            bufferData.StartTime = DateTime.TryParse(chosen.Starttime, out start) ? start.Ticks / 10000L : 0;
-            bufferData.BufferSecs = bufferData.BufferType == 1 ? 0 : (int)((endTicks / 10000L - bufferData.StartTime) / 1000L);
-            if (index < 0)
-            {
-                buffList.Add(bufferData);
-            }
+            bool hasStart = TryReadFashionTime(fashion.Starttime, out start);
+            long startMs = hasStart ? start.Ticks / 10000L : 0;
+            long secs = 0;
+            if (!forever)
+            {
+                long endMs = endTicks / 10000L;
+                secs = (endMs - startMs) / 1000L;
+                if (!hasStart || secs > int.MaxValue)
+                {
+                    // 开始时间不可用: count the longest time BufferSecs can hold back from the end
+                    secs = int.MaxValue;
+                    startMs = endMs - secs * 1000L;
+                }
+            }
+            bufferData.BufferType = forever ? 1 : 0;
+            bufferData.StartTime = startMs;
+            bufferData.BufferSecs = (int)secs;
+        }
+
+        /// <summary>
+        /// 结束时间是否表示永久
+        /// </summary>
+        private static bool IsForeverEndtime(string endtime)
+        {
+            return string.IsNullOrEmpty(endtime) || endtime.Equals("1900-01-01 12:00:00") || endtime.Equals("-1");
+        }
+
+        /// <summary>
+        /// 读取时装的开始/结束时间, whatever the region of the device is.
+        /// </summary>
+        private static bool TryReadFashionTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
         #endregion
 
